When the research key is set to be shown, the side panel lays its content out during loading before the key entries are filled in, so spacing and height can be wrong until the key is toggled. The panel should open correctly laid out, with the stored visibility still respected.

Load reads DisplayResearchKey near its start, sets DisplayKeyToggle from it and calls SwitchKeyPanel straight away. Only after that do the technology groups and then the deed groups get bound. At the very end Load calls ComputeHeight, which by its name refreshes the panel height but probably does not place the children again. So the cause is order: the step that shows and arranges the key runs while its entries still hold whatever they had before binding, and the closing call cannot repair that.

I want the key restored as the last step of Load. SwitchKeyPanel is the same entry point GuiManager uses when it applies a changed displayResearchKey, right after setting the toggle, so it should already cover visibility, arrangement and height together; I still have to check that it ends by computing the height, since it then stands in for the bare ComputeHeight call. The other option is to keep the early call and arrange the children once more at the end, but that lays the panel out twice and keeps a first pass on unfinished content. Moving the toggle assignment along with the call keeps the two next to each other and fed by one value.

With DisplayResearchKey true, the present order is SwitchKeyPanel(true), then the binds from TechnologyNotAvailableGroup to DeedResearchedGroup, then ComputeHeight. In the new order every bind comes first, then the toggle becomes true and SwitchKeyPanel(true) runs on finished entries. With false, the toggle ends up false and SwitchKeyPanel(false) is still called, so the key stays hidden as stored.

The options service is still fetched early, and the comments about the toggles and about when the value is read have to follow the new order. One thing to verify is that binding does not depend on the key's visibility having been restored already, which seems unlikely. A test should load the panel with the option on and pin that the arrangement happens after the last Bind, and that the toggle matches the option for both values.

@@ -70,14 +70,12 @@
 	public override void Load()
 	{
 		base.Load();
-		// Both toggles start from the current stored values, so they match what is already in
-		// effect.
+		// The unlocks toggle starts from the current stored value, so it matches what is already
+		// in effect.
 		DisplayUnlocksToggle.State = TechnologyItem2.DisplayUnlocks;
-		// The options service must be fetched here before its DisplayResearchKey value is read on
-		// the next lines.
+		// The options service must be fetched before its DisplayResearchKey value is read at the
+		// end of this method.
 		GuiOptionsService = Services.GetService<IGuiOptionsService>();
-		DisplayKeyToggle.State = GuiOptionsService.DisplayResearchKey;
-		SwitchKeyPanel(GuiOptionsService.DisplayResearchKey);
 		TechnologyNotAvailableGroup.Bind(ScienceConstructibleElement.State.NotAvailable);
 		TechnologyDisabledGroup.Bind(ScienceConstructibleElement.State.Disabled);
 		TechnologyAvailableGroup.Bind(ScienceConstructibleElement.State.Available);
@@ -101,7 +99,12 @@
 		DeedDisabledGroup.Bind(ScienceConstructibleElement.State.Disabled);
 		DeedAvailableGroup.Bind(ScienceConstructibleElement.State.Available);
 		DeedResearchedGroup.Bind(ScienceConstructibleElement.State.Researched);
-		ComputeHeight();
+		// The key is restored last, so that its content is arranged and measured with every group
+		// bound and every title set. The toggle takes the same stored value, so it agrees with
+		// the panel.
+		bool displayResearchKey = GuiOptionsService.DisplayResearchKey;
+		DisplayKeyToggle.State = displayResearchKey;
+		SwitchKeyPanel(displayResearchKey);
 	}
 
 	public override void Unload()
